The column tool only lets the user choose the plan point. Every column it places has the section PL200*200, starts at Z 0 and ends at Z 3000, so anyone who needs another profile, another storey level or another height has to fix the member afterwards. Let the user set the section, base elevation and column height in the same window. A user who touches none of these must still get today's column. A blank section, or a height of zero or less, should produce a clear warning and place nothing.

The click handler takes two values from the window, tb_x.Value and tb_y.Value, and fixes everything else in the call. The section is the literal "PL200*200", the lower end has Z 0 and the upper end has Z 3000. The window therefore helps with where a column stands and not at all with what the column is. A tool for creating columns needs those other three values about as often as it needs X and Y.

With X=100 and Y=50, the present call gives a PL200*200 member from (100,50,0) to (100,50,3000). If the user wants a column that starts on a floor at 500 and rises 4000, nothing they can type gets them there. They have to place the wrong member and correct it, or leave the tool. The cause is simply that these values are constants in the handler and have no inputs behind them.

I add three inputs below X and Y: the base elevation, the column height and the section. The first two are numeric, so DoubleInput fits, since it already serves tb_x and tb_y with the same set of properties. The section is a name and not a number, so it gets an ordinary TextBox. Each one has a label in Chinese, matching the wording on the button.

For the vertical extent I could ask for a top elevation in place of a height. That would match the shape of the call more directly, because the call wants two points. I prefer height, because a user who moves a column to another floor then changes one value and keeps its length. With a top elevation they would change two values and do the subtraction themselves. The handler can do the addition: the upper end is tb_z.Value + height.

For the section, a drop-down list of profiles would prevent typing mistakes, but I would have to invent the list. The only profile name this code knows is PL200*200, and the set a given document accepts is probably decided elsewhere. Free text with that name filled in is honest about it. The handler trims the text, so a stray space around a pasted name does not reach CreateSteelBeam.

The defaults carry the compatibility. The base starts at 0, the height at 3000 and the section at PL200*200, which are exactly the values the handler uses today. A user who types X=100 and Y=50 and clicks still gets (100,50,0) to (100,50,3000) with the same section. The plugin opens the window through MainForm.Show(this), and the existing tests type into the form's controls by name, so tb_x and tb_y keep their names and their places in the window.

With the new inputs filled in, X=100, Y=50, a base of 500 and a height of 4000 give (100,50,500) to (100,50,4500). A negative base is legitimate, for instance for a basement: a base of -3000 with the default height gives a column from Z -3000 up to Z 0. I put no limit on the base for that reason. Both ends still share X and Y, so the member stays vertical whatever is entered.

Making the height editable opens a case that cannot arise now. A height of 0 would make both ends the same point, and a negative height would put the end I call the top under the base. Neither is a sensible column, and I do not want to find out how the modelling call reacts to a member with no length. The handler therefore refuses any height <= 0 before it builds the points. Swapping the ends for a negative height is possible too, but it would quietly turn a typing slip into a column hanging below the floor.

The section can now be empty as well, or contain only spaces. After trimming, both come out with length 0, and the handler refuses them in the same way. Falling back to PL200*200 would be wrong here, because the user would get a profile that the window does not show. A name that is not blank but is unknown goes through to CreateSteelBeam. What happens then still has to be checked against the library, and I would rather not guess at rules for profile names in this window.

Both refusals behave alike: a warning box with the window's own caption, after which the focus goes to the input that needs attention. One small helper, ShowInputWarning, does this, so the two checks stay short and cannot drift apart. The height is checked before the section, following the order of the rows in the window. The window stays open and the other inputs keep what was typed, so the user corrects one value and clicks again.

I considered disabling the button while the input is invalid. That depends on when DoubleInput refreshes Value relative to its text events, which I would have to confirm first, and a greyed-out button does not say what is wrong. Checking at the click reads the values at the same moment the present handler does, and the message names the problem. I also set DefaultValue to 3000 on the height, because it is probably what the control returns when its text is cleared. If that turns out to be wrong and a cleared box reads as 0, the height check still catches it.

The layout grows downwards only. The Y row sits at 48 and each row is 27 below the last, so the new rows go at 75, 102 and 129. The button moves from 85 to 166, which keeps the same gap under the last row, and the client height goes from 123 to 204 to match. The width of 281 is enough, since the new inputs use the same 146 as the others. The new labels are wider than the single letters, so they start further left, at 32, and still end in front of the inputs at 72.

The new inputs take tab indexes 3, 4 and 5, so they follow the existing ones in the order they appear on screen. The existing controls keep their tab indexes. Two comments have to follow the behaviour. The opening description says the button reads only X and Y, and the note in the handler says the member runs from Z 0 to 3000. Both would be false afterwards, so the description now covers the base, height and section, and the handler's note drops the fixed range and its example gets the new values.

A test should first pin the untouched case: X=100, Y=50 and a click give a PL200*200 member from Z 0 to Z 3000. A second should fill in all five inputs and expect the 500 to 4500 column with the typed section, including one with spaces around the name. A negative base deserves a case of its own. The refusals at height 0, at a negative height and at a blank section should each leave the scene without a new member, but the warning box is modal, so a test that drives those has to dismiss it or it will hang.

@@ -2,8 +2,9 @@
  * Opens a small tool window for creating a column, and shares one open instance through the static
  * field. Show focuses the live form if there is one, or builds and shows a new one. The
  * constructor records itself in that field, and closing the form clears it, so the next Show
- * starts fresh. Clicking the button reads X and Y from two numeric inputs and places a steel
- * member in the focused scene at that plan point.
+ * starts fresh. Clicking the button reads X, Y, the base elevation, the height and the section,
+ * and places a vertical steel member in the focused scene at that plan point. A blank section or
+ * a height that is not above zero gives a warning, and nothing is placed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private Label lb_x;
         private DoubleInput tb_y;
         private Label lb_y;
+        private DoubleInput tb_z;
+        private Label lb_z;
+        private DoubleInput tb_height;
+        private Label lb_height;
+        private TextBox tb_section;
+        private Label lb_section;
         private System.ComponentModel.IContainer components = null;
 
         public MainForm(PluginMain plugin)
@@ -66,9 +73,34 @@
 
         private void btn_create_Click(object sender, EventArgs e)
         {
-            // Both ends use the same X and Y, so the member is vertical, from Z 0 to 3000. For
-            // example, X=100 and Y=50 give (100,50,0) to (100,50,3000).
-            STC.Document.FocusedScene.CreateSteelBeam("PL200*200", new Vec3(tb_x.Value, tb_y.Value, 0), new Vec3(tb_x.Value, tb_y.Value, 3000));
+            // A height of zero would put both ends on one point, and a negative one would turn
+            // the column upside down.
+            double height = tb_height.Value;
+            if (height <= 0)
+            {
+                ShowInputWarning("柱高必须大于 0。", tb_height);
+                return;
+            }
+
+            string section = tb_section.Text.Trim();
+            if (section.Length == 0)
+            {
+                ShowInputWarning("请输入截面。", tb_section);
+                return;
+            }
+
+            // Both ends use the same X and Y, so the member is vertical. For example, X=100, Y=50,
+            // base 500 and height 4000 give (100,50,500) to (100,50,4500).
+            Vec3 bottom = new Vec3(tb_x.Value, tb_y.Value, tb_z.Value);
+            Vec3 top = new Vec3(tb_x.Value, tb_y.Value, tb_z.Value + height);
+            STC.Document.FocusedScene.CreateSteelBeam(section, bottom, top);
+        }
+
+        private void ShowInputWarning(string message, Control input)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Leaves the user in the input that has to be corrected.
+            input.Focus();
         }
         #region 组件设计器生成的代码
         /// <summary>
@@ -95,11 +127,17 @@
             this.lb_x = new System.Windows.Forms.Label();
             this.tb_y = new IxmeNia.UI.DoubleInput();
             this.lb_y = new System.Windows.Forms.Label();
+            this.tb_z = new IxmeNia.UI.DoubleInput();
+            this.lb_z = new System.Windows.Forms.Label();
+            this.tb_height = new IxmeNia.UI.DoubleInput();
+            this.lb_height = new System.Windows.Forms.Label();
+            this.tb_section = new System.Windows.Forms.TextBox();
+            this.lb_section = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_create
             // 
-            this.btn_create.Location = new System.Drawing.Point(143, 85);
+            this.btn_create.Location = new System.Drawing.Point(143, 166);
             this.btn_create.Name = "btn_create";
             this.btn_create.Size = new System.Drawing.Size(75, 23);
             this.btn_create.TabIndex = 0;
@@ -147,15 +185,78 @@
             this.lb_y.TabIndex = 2;
             this.lb_y.Text = "Y";
             // 
+            // tb_z
+            // 
+            this.tb_z.DefaultValue = 0D;
+            this.tb_z.Location = new System.Drawing.Point(72, 75);
+            this.tb_z.Name = "tb_z";
+            this.tb_z.Placeholder = "";
+            this.tb_z.Size = new System.Drawing.Size(146, 21);
+            this.tb_z.TabIndex = 3;
+            this.tb_z.Text = "0";
+            this.tb_z.Value = 0D;
+            // 
+            // lb_z
+            // 
+            this.lb_z.AutoSize = true;
+            this.lb_z.Location = new System.Drawing.Point(32, 78);
+            this.lb_z.Name = "lb_z";
+            this.lb_z.Size = new System.Drawing.Size(29, 12);
+            this.lb_z.TabIndex = 2;
+            this.lb_z.Text = "标高";
+            // 
+            // tb_height
+            // 
+            this.tb_height.DefaultValue = 3000D;
+            this.tb_height.Location = new System.Drawing.Point(72, 102);
+            this.tb_height.Name = "tb_height";
+            this.tb_height.Placeholder = "";
+            this.tb_height.Size = new System.Drawing.Size(146, 21);
+            this.tb_height.TabIndex = 4;
+            this.tb_height.Text = "3000";
+            this.tb_height.Value = 3000D;
+            // 
+            // lb_height
+            // 
+            this.lb_height.AutoSize = true;
+            this.lb_height.Location = new System.Drawing.Point(32, 105);
+            this.lb_height.Name = "lb_height";
+            this.lb_height.Size = new System.Drawing.Size(29, 12);
+            this.lb_height.TabIndex = 2;
+            this.lb_height.Text = "柱高";
+            // 
+            // tb_section
+            // 
+            this.tb_section.Location = new System.Drawing.Point(72, 129);
+            this.tb_section.Name = "tb_section";
+            this.tb_section.Size = new System.Drawing.Size(146, 21);
+            this.tb_section.TabIndex = 5;
+            this.tb_section.Text = "PL200*200";
+            // 
+            // lb_section
+            // 
+            this.lb_section.AutoSize = true;
+            this.lb_section.Location = new System.Drawing.Point(32, 132);
+            this.lb_section.Name = "lb_section";
+            this.lb_section.Size = new System.Drawing.Size(29, 12);
+            this.lb_section.TabIndex = 2;
+            this.lb_section.Text = "截面";
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(281, 123);
+            this.ClientSize = new System.Drawing.Size(281, 204);
             this.Controls.Add(this.lb_y);
             this.Controls.Add(this.lb_x);
             this.Controls.Add(this.tb_y);
             this.Controls.Add(this.tb_x);
+            this.Controls.Add(this.lb_section);
+            this.Controls.Add(this.lb_height);
+            this.Controls.Add(this.lb_z);
+            this.Controls.Add(this.tb_section);
+            this.Controls.Add(this.tb_height);
+            this.Controls.Add(this.tb_z);
             this.Controls.Add(this.btn_create);
             this.Name = "MainForm";
             this.Text = "UtilityPlugin Sample";
